The subdocument editor treats Capital, Trading and Inventory as three-state flags, stored as "Y", "N" or blank. That rule is spelled out separately for each flag, both when a row is loaded and when it is saved, and saving also routes each value through a variable named for the goods type. It is easy to get one copy wrong or to forget a reset. Please have the rule stated once for loading and once for saving, with identical behaviour: same stored codes, and a blank code still leaves the box as it is.

The window keeps three flags that are not plain yes/no values: Capital, Trading and Inventory. Each can be true, false or indeterminate, and the database side holds "Y", "N" or an empty code. The present code writes that translation out by hand six times, three when the row is read and three when the parameters are built. Nothing differs between the copies except the control and the column or parameter name, so this is pure repetition of a rule that ought to exist once per direction.

The saving side is the more awkward of the two. Each flag borrows GoodsForm, a variable whose name belongs to the goods type, and the code only works because GoodsForm is set back to an empty string before every use. If someone inserts a fourth flag and forgets that reset, an indeterminate box silently inherits the previous flag's code. With Capital checked and Trading indeterminate, for example, a missing reset would send "Y" for @TRADING. The present lines do have the resets, so there is no wrong result today, but the safety depends on a convention and not on the shape of the code.

I want two small private static functions, one for each direction, sitting next to each other so that the mapping can be read as a pair. The saving one takes a nullable bool and returns the code. The loading one takes the stored code and returns a nullable bool. Both are free of window state, which makes them easy to reason about, and neither adds to what callers see. The other windows only create this one and hand it Params, so nothing changes for them.

The loading direction has one subtlety I must not flatten. A blank code does not mean "set the box to indeterminate" in the present lines; it means "do not touch the box". Returning null for a blank would look tidier and would mirror the saving side, but it would alter what appears whenever the box starts out in some other state. So the loading function also receives the current state and gives it back for a blank code. Assigning a box the value it already has leaves its state alone, and WPF raises no Checked or Unchecked event when the value does not change.

Passing the control itself and letting a helper assign to it is the obvious alternative. I prefer values in and values out: the assignment stays visible beside the neighbouring flags such as Expired and NoStock, which are also written as a direct assignment, and the helper needs to know nothing about control types. I also leave the ordinary two-state flags alone. They have no blank case, they compare directly with "Y", and folding them in would blur the very distinction I want to make clear.

Concretely, take a row whose CAPITAL is "N". Today the trimmed code is not empty, the comparison with "Y" fails and the box becomes false; the new function follows the same path and returns false. For an INVENTORY of a single space while the box is indeterminate, today the block is skipped and the box stays null; the new function returns the current null. The comparison still uses the untrimmed code, so "Y" followed by a space continues to read as false. I keep that as it is, because accepting it would be a change of behaviour.

On saving, an indeterminate Trading leaves GoodsForm empty today and sends an empty @TRADING, and the new function returns an empty string for null. True gives "Y" and false gives "N" on both sides. The parameters keep their names and their order. GoodsForm remains for the goods type and for the registration code later in the method, so the comment that calls it a scratch value for several codes has to be narrowed to match.

A test should pin the three saving cases, null, true and false, and on loading "Y", "N" and a blank. The blank deserves checking against each of the three current states, since that is where a careless simplification would go wrong. A DBNull column still fails at the string cast, before the function is entered, so that error path is the same as now.

@@ -259,18 +259,9 @@
                     {
                         GoodsType.SetIndex((string)Row["GOODSTYPE"]);
                     }
-                    if (!string.IsNullOrEmpty(((string)Row["CAPITAL"]).Trim()))
-                    {
-                        Capital.IsChecked = ((string)Row["CAPITAL"] == "Y" ? true : false);
-                    }
-                    if (!string.IsNullOrEmpty(((string)Row["TRADING"]).Trim()))
-                    {
-                        Trading.IsChecked = ((string)Row["TRADING"] == "Y" ? true : false);
-                    }
-                    if (!string.IsNullOrEmpty(((string)Row["INVENTORY"]).Trim()))
-                    {
-                        Inventory.IsChecked = ((string)Row["INVENTORY"] == "Y" ? true : false);
-                    }
+                    Capital.IsChecked = GetFlagState((string)Row["CAPITAL"], Capital.IsChecked);
+                    Trading.IsChecked = GetFlagState((string)Row["TRADING"], Trading.IsChecked);
+                    Inventory.IsChecked = GetFlagState((string)Row["INVENTORY"], Inventory.IsChecked);
                     NewDoc.IsChecked = ((string)Row["NEGATIVE"] == "N" ? true : false);
                     Expired.IsChecked = ((string)Row["EXPIREDBATCH"] == "Y" ? true : false);
                     NoStock.IsChecked = ((string)Row["NOSTOCKBATCH"] == "Y" ? true : false);
@@ -376,6 +367,20 @@
                 ConnectionString.CloseConnection(Connection);
             }
         }
+        /// <summary>
+        /// Code stored for a three-state box: "Y", "N", or empty when it is indeterminate.
+        /// </summary>
+        private static string GetFlagCode(bool? State)
+        {
+            return State == null ? "" : (State == true ? "Y" : "N");
+        }
+        /// <summary>
+        /// State for a stored three-state code. A blank code gives back the Current state.
+        /// </summary>
+        private static bool? GetFlagState(string Code, bool? Current)
+        {
+            return string.IsNullOrEmpty(Code.Trim()) ? Current : Code == "Y";
+        }
         private void Window_Close(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Close();
@@ -427,8 +432,8 @@
                     {
                         Command.Parameters.AddWithValue("@TYPE", "");
                     }
-                    // GoodsForm is reused as a scratch value for several codes below and is reset
-                    // before each one. The goods type is sent only for Goods, and the list code
+                    // GoodsForm holds the goods type here and is reset below for the REGISTERED
+                    // code. The goods type is sent only for Goods, and the list code
                     // "X" is sent as an empty string.
                     string GoodsForm = "";
                     if (Goods.IsChecked == true)
@@ -440,26 +445,11 @@
                         }
                     }
                     Command.Parameters.AddWithValue("@GOODSTYPE", GoodsForm);
-                    GoodsForm = "";
                     // Three-state boxes map to three codes: true gives "Y", false gives "N" and
                     // indeterminate gives an empty string.
-                    if (Capital.IsChecked != null)
-                    {
-                        GoodsForm = (Capital.IsChecked == true ? "Y" : "N");
-                    }
-                    Command.Parameters.AddWithValue("@CAPITAL", GoodsForm);
-                    GoodsForm = "";
-                    if (Trading.IsChecked != null)
-                    {
-                        GoodsForm = (Trading.IsChecked == true ? "Y" : "N");
-                    }
-                    Command.Parameters.AddWithValue("@TRADING", GoodsForm);
-                    GoodsForm = "";
-                    if (Inventory.IsChecked != null)
-                    {
-                        GoodsForm = (Inventory.IsChecked == true ? "Y" : "N");
-                    }
-                    Command.Parameters.AddWithValue("@INVENTORY", GoodsForm);
+                    Command.Parameters.AddWithValue("@CAPITAL", GetFlagCode(Capital.IsChecked));
+                    Command.Parameters.AddWithValue("@TRADING", GetFlagCode(Trading.IsChecked));
+                    Command.Parameters.AddWithValue("@INVENTORY", GetFlagCode(Inventory.IsChecked));
                     Command.Parameters.AddWithValue("@NEGATIVE", (Negative.IsChecked == true ? "Y" : "N"));
                     Command.Parameters.AddWithValue("@EXPIRED", (Expired.IsChecked == true ? "Y" : "N"));
                     Command.Parameters.AddWithValue("@NOSTOCK", (NoStock.IsChecked == true ? "Y" : "N"));
